The end time and model id kept for the newbie activity can disagree with the items actually held. The end time is whatever the last ordinary item to arrive carried, and deleting an item changes neither value and tells no listener. A message with one unreadable item also leaves the holder half updated while it reports failure.

Both values should always follow from the held items: the latest end time among ordinary ones, the final item's model id, and zero when there is none. Deleting a held item should notify listeners, and an unreadable item should leave everything unchanged.

The holder keeps two facts about the same thing: the map of items, and the pair FrshActEndTime and FrshActModelId derived from them. Today the pair is written as a side effect of each arriving item, so it describes the history of messages and not the contents of the map. As long as items arrive once, in a convenient order, and never leave, the two agree. Nothing in the code guarantees any of that.

The end time shows it most plainly. In both updateList and updateSingle, every item whose Type is not A_Final overwrites FrshActEndTime. Take a list with ordinary item 1 ending at 2000, ordinary item 2 ending at 1000, and final item 9 with reward "305". The present lines finish with FrshActEndTime 1000 and FrshActModelId 305, although item 1 is still held and runs until 2000. Send the same items with 1 and 2 swapped and the answer is 2000. A value that depends on the order of the list is hard to defend, and a later update to any single ordinary item can pull the end time backwards in the same way.

Deletion is the second gap. removeSingle drops the map entry and stops there, and its own comment says that both derived values stay and no event is raised. Continuing the example, deleting item 9 leaves FrshActModelId at 305 with no final item behind it. Listeners that draw from this holder are not told that anything changed, so they probably keep showing the removed item until some other message arrives.

The third gap is partial application. updateList stores each item before it parses the final reward, inside the same loop. Suppose an empty holder receives ordinary item 3 ending at 3000 followed by final item 9 with an empty reward. Item 3 is stored, FrshActEndTime becomes 3000, item 9 is stored, and then int.Parse throws. SynItem reports failure and the version stays old, as its comment says, yet the map holds both items and no event has gone out. The caller is told that the message failed while half of it is in effect.

All three come from the same cause, so I want one place that decides the state. Each operation prepares a copy of the map with its change applied and hands it to storeItems. That method works out the end time and model id from the whole candidate set, and only when this succeeds does it fill the real map, set both properties and raise the event. In the first example the result is 2000 and 305 whatever the order. Deleting item 1 then gives 1000, and deleting item 9 gives a model id of 0. In the failing example the exception comes before anything is written, so the map stays empty and both values stay at 0.

I considered a smaller repair: remember which item last set each value and reset it when that item is deleted. It handles the final item well enough, but for the end time it still needs a fallback among the remaining ordinary items, which means scanning the map anyway. It also leaves the order dependence and the half-applied list alone. Computing the properties on every read would remove the stored copies, but it would move the reward parse into a getter, where a bad value would throw at a listener and not inside SynItem, where it is logged.

For the end time I choose the latest among the ordinary items. It does not depend on order, and it matches the plain reading that the activity is over when its last ordinary item is over. I assume EndTime values share one unit and that no special number means endless; that still has to be checked against the server. I keep a flag for whether an ordinary item has been seen, so that a lone negative value is passed through as it is today and is not replaced by 0. With no ordinary item at all, the value is 0, the same as before any message arrives.

The map needs some care. FresherActivityMap returns the dictionary itself, and GameData exposes the holder and hands out SynItem as its sync handler, so other code may well keep a reference to the dictionary. Swapping in the new one would leave such a reference looking at old contents for good. I therefore clear and refill the existing instance. The copy costs a little on every message, but an activity list is probably short and messages are rare compared with frames.

I keep the merging behaviour of a list load. Today an item that is held but absent from a new list stays in the map, and the same holds afterwards. It may be that the server means a list as a full replacement, but nothing here says so, and dropping items on a guess would be worse than keeping them. A duplicate id within one list still keeps the last one. updateSingle becomes a list of one, since after this its work is exactly the same, and it still raises one event.

Deleting an id that is not held stays quiet, because nothing a listener could read has changed. Deleting a held one now raises FinalState through SendFrshActIsOpen. That carries one consequence: a listener that throws during a delete now makes SynItem report failure, as one already can during an add or update. By then the items are stored, so the promise that nothing changes covers items that cannot be read, not faults in listeners. I word the SynItem comment to match. I also assume there is at most one final item; with several, the last one enumerated would supply the model id.

The comments need to move with the behaviour. The header says that only a list load, add or update raises the event, the one on updateList describes the last item deciding the end time, and the one on removeSingle states the old rule outright. I leave FinalFrshActState as it is, since which part of an item should feed it is a separate question that still has to be checked.

Tests should pin the first example in both orders, expecting 2000 and 305 each time, then delete items 1 and 9 in turn and expect 1000 and 0, with one event per delete. A list that ends in an unreadable reward should return false, raise nothing, and leave a previously filled map and both values exactly as they were. Two more cases are worth having: deleting an unknown id raises no event, and a reference to FresherActivityMap taken before a message sees the items afterwards.

@@ -1,10 +1,10 @@
 /*
  * Keeps the client copy of the newbie activity items that server sync messages push, keyed by
- * config id. It also keeps two values derived from those items: an end time taken from ordinary
- * items and a model id parsed from the final item's reward config. SynItem is the single entry
- * point; it routes list, add, update and delete operations to the private helpers and records the
- * message version. Each list load, add or update then raises the FinalState UI event with no
- * payload, so listeners re-read this holder.
+ * config id. It also keeps two values worked out from all held items: the latest end time among
+ * ordinary items and a model id parsed from the final item's reward config. SynItem is the single
+ * entry point; it routes list, add, update and delete operations to the private helpers and
+ * records the message version. Each list load, add, update or delete of a held item then raises
+ * the FinalState UI event with no payload, so listeners re-read this holder.
  */
 using DataSyn;
 using NSGameData;
@@ -18,7 +18,9 @@
     private int version;
     private Dictionary<int, FrshActItem> m_FresherActivityMap = new Dictionary<int, FrshActItem>();
 
+    /// <summary>Latest end time among the held ordinary items, 0 when there is none.</summary>
     public long FrshActEndTime { get; private set; }
+    /// <summary>Model id from the held final item's reward, 0 when there is none.</summary>
     public int FrshActModelId { get; private set; }
     public Dictionary<int, FrshActItem> FresherActivityMap { get { return m_FresherActivityMap; } }
     public FrshActItem.State FinalFrshActState { get; private set; }
@@ -26,7 +28,8 @@
     /// <summary>
     /// Returns true only when the whole dispatch succeeds. Any exception, such as an empty SynData
     /// list or a failed parse, is logged and yields false, and the version keeps its old value
-    /// because it is assigned after the switch. ADD and UPDATE read only the first element.
+    /// because it is assigned after the switch. An item that cannot be read also leaves the held
+    /// items and the derived values as they were. ADD and UPDATE read only the first element.
     /// </summary>
     public bool SynItem(MsgDataSyn msgDataSyn)
     {
@@ -62,52 +65,66 @@
     }
 
     /// <summary>
-    /// Items overwrite by CfgId, so a duplicate id keeps the last one. Each non-final item
-    /// overwrites FrshActEndTime, so the last such item in the list decides it. The event fires
-    /// once, after the whole list.
+    /// Items overwrite by CfgId, so a duplicate id keeps the last one; held items that the list
+    /// does not mention stay. The event fires once, after the whole list.
     /// </summary>
     private void updateList(List<SynData> synDataList, JsonOpt jsonOpt)
     {
+        var merged = new Dictionary<int, FrshActItem>(m_FresherActivityMap);
         foreach (var synData in synDataList)
         {
             var item = DataSynHelper.ToObject<FrshActItem>(synData.jsonData, jsonOpt);
-            m_FresherActivityMap[item.CfgId] = item;
-            if (item.Type == eActivityType.A_Final)
-            {
-                FrshActModelId = int.Parse(item.Cfg.reward);
-            }
-            else
-            {
-                FrshActEndTime = item.EndTime;
-            }
+            merged[item.CfgId] = item;
         }
-        SendFrshActIsOpen();
+        storeItems(merged);
     }
 
     private void updateSingle(SynData synData, JsonOpt jsonOpt)
     {
-        var item = DataSynHelper.ToObject<FrshActItem>(synData.jsonData, jsonOpt);
-        m_FresherActivityMap[item.CfgId] = item;
-        if (item.Type == eActivityType.A_Final)
-        {
-            FrshActModelId = int.Parse(item.Cfg.reward);
-        }
-        else
-        {
-            FrshActEndTime = item.EndTime;
-        }
-        SendFrshActIsOpen();
+        updateList(new List<SynData> { synData }, jsonOpt);
     }
 
     /// <summary>
-    /// Deleting only drops the map entry; FrshActEndTime and FrshActModelId keep their values and
-    /// no event is raised.
+    /// Deleting a held item works out the derived values again and raises the event. An id that is
+    /// not held changes nothing and raises no event.
     /// </summary>
     private void removeSingle(SynData synData, JsonOpt jsonOpt)
     {
         var item = DataSynHelper.ToObject<FrshActItem>(synData.jsonData, jsonOpt);
-        if (this.m_FresherActivityMap.ContainsKey(item.CfgId))
-            this.m_FresherActivityMap.Remove(item.CfgId);
+        if (!this.m_FresherActivityMap.ContainsKey(item.CfgId))
+            return;
+        var remaining = new Dictionary<int, FrshActItem>(m_FresherActivityMap);
+        remaining.Remove(item.CfgId);
+        storeItems(remaining);
+    }
+
+    /// <summary>
+    /// Works out both derived values before anything is stored, so a failed reward parse changes
+    /// nothing. The map is refilled in place because FresherActivityMap hands out the instance.
+    /// </summary>
+    private void storeItems(Dictionary<int, FrshActItem> items)
+    {
+        long endTime = 0;
+        var modelId = 0;
+        var hasOrdinary = false;
+        foreach (var item in items.Values)
+        {
+            if (item.Type == eActivityType.A_Final)
+            {
+                modelId = int.Parse(item.Cfg.reward);
+            }
+            else if (!hasOrdinary || item.EndTime > endTime)
+            {
+                endTime = item.EndTime;
+                hasOrdinary = true;
+            }
+        }
+        m_FresherActivityMap.Clear();
+        foreach (var pair in items)
+            m_FresherActivityMap[pair.Key] = pair.Value;
+        FrshActEndTime = endTime;
+        FrshActModelId = modelId;
+        SendFrshActIsOpen();
     }
 
     /// <summary>
